The monocle's zoomed view ends the instant the local client stops reporting the item as grabbed, even for a single frame. The host already forgives a short slip out of the hand before putting the monocle away, but the local view does not. A brief grab hiccup therefore ends the view and starts it again while the monocle stays switched on. If the last charge is already spent, the view may not come back at all. The local view should tolerate the same short slip the host does, and end only once the item has really been let go.

Today LocalUpdate folds everything into one boolean: the toggle is on, the toggler is the local avatar, the run is in a level, and `physGrabObject.grabbedLocal` is true. If any of these is false for one frame, `should` differs from `localActive`. MonocleView.End runs, and MonocleView.Begin runs again on the next frame if the hand reports the grab again. HostUpdate takes the opposite approach. It records `letGoTime` the first time the owner is seen without the item and switches off only once `Time.time - letGoTime > LetGoGrace`. Its own comment says a single frame out of the hand is not put away. The two sides disagree about what counts as letting go.

That disagreement costs more than a flicker. From what I know of MonocleView, Begin instantiates a copy of `Display`, sets `hiddenByView`, and animates the copy from the item's pose towards the eye. End reverses this. A one-frame drop therefore throws the zoom away and restarts it from the item. A worse case follows from the charge rule just below the grab check. A restart is refused when `ChargesLeft <= 0` and `hostActive` is false. On a non-host client, `hostActive` is always false. If the last bar has already been paid, a one-frame drop ends a view that the host still considers running and paid for, and the view cannot begin again.

My fix gives the local view the same grace. I add a `localLetGoTime` field alongside `letGoTime`, with -1 meaning there is no slip in progress. The grab check moves out of the `should` expression. If the item is held locally, or `should` is already false for another reason, the timer resets. If it is not held and the view is not running, `should` becomes false, so a monocle switched on while it lies on the floor still never starts the view. If it is not held and the view is running, the first such frame records the time and keeps `should` true. A later frame ends the view only once more than `LetGoGrace` has passed.

I reuse `LetGoGrace` rather than adding a separate constant. The point is that host and client agree on how long a slip may last. I extend its comment to say it now serves both sides. I considered dropping the grab condition entirely and trusting the host to switch the toggle off. That would make a client's view outlive the real let-go by the network delay before the toggle change arrives, and a local timer avoids that.

For an example, say the view is running and `grabbedLocal` reads false at t=12.0 for one frame, then true at 12.02. Today End runs at 12.0 and Begin at 12.02. On a client with zero charges left, Begin is refused and the view stays off. With the change, `localLetGoTime` becomes 12.0 and the view stays on. At 12.02 the item is held again, the timer resets to -1, and nothing is called. If the item is instead still out of hand at 12.31, then 12.31 - 12.0 is 0.31, which is more than 0.3. `should` turns false, the timer resets and End runs once, matching the moment the host would switch the toggle off.

The charge check after the grab check is unaffected for a running view, because it applies only when `!localActive`. A view kept alive through the grace is never re-tested against charges. Begin and End are still called only when `should` changes.

OnDisable ends an active view by hand and clears `localActive`. I also reset `localLetGoTime` there, so a copy that is disabled mid-slip does not carry a stale timestamp into its next activation. There, a fresh view could not be ended by an old time anyway, because a view starts only while the item is held locally, and that resets the timer. OnDestroy needs nothing, because the object goes away.

A test should hold the toggle on with the local toggler and drop `grabbedLocal` for one frame. It should check that End is not called. It should keep the item out of hand for just over 0.3 seconds and check that End is called exactly once. It should switch the toggle on while the item is not held and check that Begin is never called. Finally, it should disable the item during a slip, re-enable it and re-grab it, and check that the view starts normally.

@@ -77,6 +77,11 @@
         /// hand.
         /// </summary>
         private float letGoTime = -1f;
+        /// <summary>
+        /// The same for the local view: -1 while held locally or while no view is running;
+        /// otherwise the Time.time at which grabbedLocal was first seen false with the view on.
+        /// </summary>
+        private float localLetGoTime = -1f;
         private ItemToggle toggle;
         /// <summary>
         /// The model's local pose, captured in Start and replayed each frame relative to the item.
@@ -92,6 +97,10 @@
             = AccessTools.Field(typeof(ItemEquippable), "isEquipped");
         private static readonly FieldInfo ToggleIdField
             = AccessTools.Field(typeof(ItemToggle), "playerTogglePhotonID");
+        /// <summary>
+        /// Seconds out of the hand that are forgiven: by the host before putting the monocle
+        /// away, and by LocalUpdate before ending a running view.
+        /// </summary>
         private const float LetGoGrace = 0.3f;
 
         void Awake()
@@ -383,9 +392,28 @@
             // level, starts the view here.
             bool should = toggle.toggleState
                 && Toggler == SemiFunc.PhotonViewIDPlayerAvatarLocal()
-                && SemiFunc.RunIsLevel()
-                // Switched on while it is put down is not the player looking through it.
-                && (physGrabObject == null || physGrabObject.grabbedLocal);
+                && SemiFunc.RunIsLevel();
+            // Switched on while it is put down is not the player looking through it. A view already
+            // running is kept through a slip out of the hand no longer than LetGoGrace, the same
+            // grace the host gives, so a one-frame drop does not end and restart the view.
+            bool heldLocal = physGrabObject == null || physGrabObject.grabbedLocal;
+            if (heldLocal || !should)
+            {
+                localLetGoTime = -1f;
+            }
+            else if (!localActive)
+            {
+                should = false;
+            }
+            else if (localLetGoTime < 0f)
+            {
+                localLetGoTime = Time.time;
+            }
+            else if (Time.time - localLetGoTime > LetGoGrace)
+            {
+                should = false;
+                localLetGoTime = -1f;
+            }
             // When the charge is already spent there is nothing to look through,
             // so the view is not started, unless the host here has just switched it
             // on, spending the last charge on this view.
@@ -416,6 +444,8 @@
             {
                 display.SetActive(false);
             }
+            // A slip in progress is forgotten, so a later activation starts with a fresh timer.
+            localLetGoTime = -1f;
             if (localActive)
             {
                 localActive = false;
